The loan-part defaults at the end of the model initialisation are spelled out by hand for parts 1 to 5. They only agree with MAX_LENINGDELEN because the numbers happen to match. The rest of the importer already uses that constant to decide how many loan parts a request may have. The six employment slots get the same treatment, with some thirty nearly identical lines. Both places are easy to get out of step. The initialisation should take its loan-part count from the shared maximum and its employment slots from one stated count. The model it writes today must stay exactly the same, in the same order.

Today the tail of InitialiseQuarofenModel writes five groups of loan-part defaults: UitgangsSituatie, FiscaleBehandeling, BedragDaaltNaarClient/Partner, AnnPercClient/Partner and BestaandMaatschappij. Each group calls GlobalUtils.LeningDelenPreTarget with a literal 1, 2, 3, 4 and 5 and appends a relative path. The doc comment on MAX_LENINGDELEN admits this. It says those writes "use literal part numbers, though, so they follow this value only by matching it". Elsewhere the program treats the constant as the real limit. GlobalUtils accepts a request only when its loan-part count is at most MAX_LENINGDELEN, and the data walker sizes its loan-part array and loops by it. If someone raised the constant to 6, the importer would accept a sixth part, but this method would leave that part with no defaults. If someone lowered it to 4, part 5 would still get defaults for a part the importer now refuses.

The employment block has a similar shape. Three slots for the client and three for the partner receive the same five fields: Beroep, NaamWerkgever, PLaatsWerkgever, UrenPerWeek and DatumInDienst. That comes to thirty lines that differ only in branch name, slot index and field. A typo in one index, or a field that gets a client slot but misses the matching partner slot, would be hard to spot in that wall of lines. The comment claims "There are three employment slots", but no single value in the code holds that number.

I want both blocks to come from one definition of their shape. The loan-part writes should loop from 1 up to and including MAX_LENINGDELEN, so the constant really governs them. The employment writes should loop over the two branch names and a stated slot count. The mixed paths carry odd spellings: PLaatsWerkgever with two capitals, BestaandMaatschappij, and GemengdeVerzekeringen in the plural. These must survive character for character, because the writer matches paths exactly as given.

Order matters more than it seems. The method's own doc says that later writes to the same path win, so a new order must not put two values for one path the other way round. None of the paths repeat inside these blocks, so any order would probably give the same model. I still want the sequence of writes to stay exactly as it is. That way the result is provably the same, not just likely the same. Today the loan-part groups are part-major: part 1 gets GemengdeVerzekeringen and then BelegingsRekening, then part 2 does the same, and so on. The employment block is field-major: all client slots 1 to 3, then all partner slots 1 to 3 for Beroep, then the same for NaamWerkgever, and so on.

A helper for the loan parts keeps that order. It takes the handler, one value and a params list of relative paths. It runs the outer loop over leningDeel from 1 to MAX_LENINGDELEN and the inner loop over the given relative paths in the order passed. UitgangsSituatie then becomes one call with value "21" and the GemengdeVerzekeringen path followed by the BelegingsRekening path. That gives exactly today's sequence: part 1 Gemengde, part 1 Belegings, part 2 Gemengde, and on through part 5. BestaandMaatschappij takes a single relative path. I pass the value first and the paths as params because every one of these groups shares a single value across its paths.

A helper for the employment slots takes the handler, the field name and the value. It loops over the branch array, client first and then partner, and then over slot 1 to the slot count. It builds the path from the common InkomenGegevens prefix, the branch name, "/_Root[" plus the slot, "]/" and the field. For the client's second slot and Beroep this gives "/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[2]/Beroep", which is the literal path written today.

One subtlety decides the helper's signature. DatumInDienst takes DefaultDateString, and the comment stresses that it "is evaluated again for every write". If I passed the value as a plain string, it would be computed once per field, and that would quietly change the behaviour in a run that crosses New Year. So the employment helper takes a Func<string> and calls it for every write. The fixed texts are passed as lambdas that return the constant, and the date is passed as a lambda that reads DefaultDateString. Func comes from System, which the file already imports. The loan-part values are all constants, so that helper can take a plain string.

I could also have folded the HypotheekConstructie writes into the loan-part helper. I keep them literal. They are not loan parts, they do not go through LeningDelenPreTarget, and they use the singular GemengdeVerzekering. Forcing them through the same helper would hide that difference. The scenario-branch writes for costs and NHG are repetitive too, but they are not uniform. Some branches get a NotDefault flag and others do not, and not every scenario gets the same set of nodes. A loop there would need per-branch exceptions and would read worse than the current list, so those stay as they are.

Here is a concrete example. Take part 3 and BedragDaaltNaarClient. Today the method writes LeningDelenPreTarget(3) + "RisicoVerzekering/_Root/BedragDaaltNaarClient" with "0", and right after it the Partner variant. With the loop, when leningDeel is 3, the same two writes happen in the same order between the part 2 and part 4 writes. With MAX_LENINGDELEN at 5 the two versions give identical sequences. The difference shows only when the constant changes. With a value of 6, today's code writes nothing for part 6, while the new code writes all defaults for it. With a value of 4, today's code still writes part 5, while the new code stops at part 4. Stopping at 4 agrees with the GlobalUtils check, which would then reject a fifth part.

For the employment block, take UrenPerWeek. Today it writes "40" to LoonInkomensClient _Root[1], [2] and [3], then LoonInkomensPartner _Root[1], [2] and [3]. The helper with a slot count of 3 produces exactly those six paths in that order. The DatumInDienst lambda is invoked six times, so each write reads the year again, just as today.

Several comments have to follow the change. The MAX_LENINGDELEN doc must stop saying the writes use literal numbers. The comment that says "Parts 1 to 5 each get the code 21" should instead refer to parts 1 up to MAX_LENINGDELEN. The comment that mentions "the loop of parts" becomes literally true. The comment on BestaandMaatschappij, which points at "the comment above", still holds, because the marker comment stays in place. The "All six employment slots" remark stays correct while the slot count is 3, so I keep it. I also make the employment comment name the slot constant so the two cannot drift apart silently.

The new slot count, path prefix and branch array are private. MAX_LENINGDELEN keeps its name, type, value and public visibility. The data walker and GlobalUtils read it as an int both for array sizing and in a comparison, so nothing changes for them. InitialiseQuarofenModel keeps its signature, and the returned summary is built exactly as before, because none of the captured fields are touched.

A test should record every (path, value) pair passed to WriteQuarofenDataModel for a fixed input and compare it, in order, to the sequence the current code produces. That pins both the set of paths and the order, including the part-major and field-major order. A second check should count the loan-part writes under the prefix for part MAX_LENINGDELEN and confirm no write exists for the part after it. If XmlHandler cannot easily be replaced, reading the written model back and checking each expected node works too, though that would not catch order changes.

@@ -31,11 +31,55 @@
         /// </summary>
         private const string APPLICATION = "AXImporter";
         /// <summary>
-        /// The per-part defaults near the end of InitialiseQuarofenModel are written for loan parts
-        /// numbered 1 to 5, which is the same count as this constant. Those writes use literal part
-        /// numbers, though, so they follow this value only by matching it.
+        /// The per-part defaults near the end of InitialiseQuarofenModel are written for every loan
+        /// part numbered 1 up to and including this constant, so changing it changes how many parts
+        /// receive those defaults.
         /// </summary>
         public const int MAX_LENINGDELEN = 5;
+        /// <summary>
+        /// Number of employment slots per person that InitialiseQuarofenModel fills with
+        /// placeholder values. The slots are addressed as _Root[1] up to this value.
+        /// </summary>
+        private const int LOONINKOMEN_SLOTS = 3;
+        /// <summary>
+        /// The common start of every employment slot path. The branch name and slot index follow it.
+        /// </summary>
+        private const string LOONINKOMEN_PRETARGET = @"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/";
+        /// <summary>
+        /// The employment branches in the order they are filled: the client first, then the partner.
+        /// </summary>
+        private static readonly string[] LoonInkomenBranches = { "LoonInkomensClient", "LoonInkomensPartner" };
+
+        /// <summary>
+        /// Writes one field to every employment slot, first all client slots and then all partner
+        /// slots. The value is fetched again for each write, so a value that depends on the current
+        /// time is read at the moment of that write.
+        /// </summary>
+        private static void WriteLoonInkomenSlots(XmlHandler xmlHandler, string field, Func<string> value)
+        {
+            foreach (var branch in LoonInkomenBranches)
+            {
+                for (int slot = 1; slot <= LOONINKOMEN_SLOTS; slot++)
+                {
+                    xmlHandler.WriteQuarofenDataModel(LOONINKOMEN_PRETARGET + branch + "/_Root[" + slot + "]/" + field, value());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the given relative paths in every loan part from 1 up to and
+        /// including MAX_LENINGDELEN. Within each part the paths are written in the order passed.
+        /// </summary>
+        private static void WriteLeningDelen(XmlHandler xmlHandler, string value, params string[] relativePaths)
+        {
+            for (int leningDeel = 1; leningDeel <= MAX_LENINGDELEN; leningDeel++)
+            {
+                foreach (var relativePath in relativePaths)
+                {
+                    xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(leningDeel) + relativePath, value);
+                }
+            }
+        }
         /// <summary>
         /// Holds the office name of the first intermediary in the request. It becomes the Kantoor
         /// field of the summary and stays an empty string when the lookup finds nothing.
@@ -278,49 +322,21 @@
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/SpecInkomenClient/Inkomen", "0");
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/SpecInkomenPartner/Inkomen", "0");
             
-            // There are three employment slots each for the client and the partner. Every slot
-            // gets the same placeholder occupation, employer, place, a 40-hour week and a start
-            // date of 1 January of the current year, so all slots are filled even when no
-            // employment data came in.
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[1]/Beroep", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[2]/Beroep", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[3]/Beroep", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[1]/Beroep", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[2]/Beroep", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[3]/Beroep", "N.O.T.G.");
-
-            // Employer names follow the same layout as the occupations: three slots per person,
-            // addressed as _Root[1] to _Root[3] under LoonInkomensClient and LoonInkomensPartner.
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[1]/NaamWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[2]/NaamWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[3]/NaamWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[1]/NaamWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[2]/NaamWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[3]/NaamWerkgever", "N.O.T.G.");
-
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[1]/PLaatsWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[2]/PLaatsWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[3]/PLaatsWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[1]/PLaatsWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[2]/PLaatsWerkgever", "N.O.T.G.");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[3]/PLaatsWerkgever", "N.O.T.G.");
+            // There are LOONINKOMEN_SLOTS (three) employment slots each for the client and the
+            // partner. Every slot gets the same placeholder occupation, employer, place, a 40-hour
+            // week and a start date of 1 January of the current year, so all slots are filled even
+            // when no employment data came in. Each field is written to all client slots and then
+            // all partner slots before the next field follows.
+            WriteLoonInkomenSlots(xmlHandler, "Beroep", () => "N.O.T.G.");
+            WriteLoonInkomenSlots(xmlHandler, "NaamWerkgever", () => "N.O.T.G.");
+            WriteLoonInkomenSlots(xmlHandler, "PLaatsWerkgever", () => "N.O.T.G.");
 
             // All six employment slots get the same text, 40, as their weekly hours.
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[1]/UrenPerWeek", "40");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[2]/UrenPerWeek", "40");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[3]/UrenPerWeek", "40");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[1]/UrenPerWeek", "40");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[2]/UrenPerWeek", "40");
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[3]/UrenPerWeek", "40");
+            WriteLoonInkomenSlots(xmlHandler, "UrenPerWeek", () => "40");
 
             // DefaultDateString is evaluated again for every write, so each slot gets 1 January of
             // the year that is current at the moment of that write.
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[1]/DatumInDienst", DefaultDateString);
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[2]/DatumInDienst", DefaultDateString);
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensClient/_Root[3]/DatumInDienst", DefaultDateString);
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[1]/DatumInDienst", DefaultDateString);
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[2]/DatumInDienst", DefaultDateString);
-            xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/HuidigeSituatie/_Root/InkomenGegevens/_Root/LoonInkomensPartner/_Root[3]/DatumInDienst", DefaultDateString);
+            WriteLoonInkomenSlots(xmlHandler, "DatumInDienst", () => DefaultDateString);
 
             // 10. OfferteAanvraag
             xmlHandler.InitialiseAdviesVergoedingenNodes();
@@ -486,19 +502,13 @@
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/Scenarios/_Root/Oversluiten/_Root/Boeterente", "0,00");
 
             //<UitgangsSituatie /> 21
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(1) + @"GemengdeVerzekeringen/_Root/UitgangsSituatie", "21");
             // The prefix from GlobalUtils.LeningDelenPreTarget is joined to a relative path by
             // plain string concatenation. The prefix therefore has to end where the relative path
-            // can follow directly. Parts 1 to 5 each get the code 21 for both product types.
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(1) + @"BelegingsRekening/_Root/UitgangsSituatie", "21");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(2) + @"GemengdeVerzekeringen/_Root/UitgangsSituatie", "21");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(2) + @"BelegingsRekening/_Root/UitgangsSituatie", "21");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(3) + @"GemengdeVerzekeringen/_Root/UitgangsSituatie", "21");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(3) + @"BelegingsRekening/_Root/UitgangsSituatie", "21");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(4) + @"GemengdeVerzekeringen/_Root/UitgangsSituatie", "21");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(4) + @"BelegingsRekening/_Root/UitgangsSituatie", "21");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(5) + @"GemengdeVerzekeringen/_Root/UitgangsSituatie", "21");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(5) + @"BelegingsRekening/_Root/UitgangsSituatie", "21");
+            // can follow directly. Parts 1 to MAX_LENINGDELEN each get the code 21 for both product
+            // types, the mixed insurance before the investment account within each part.
+            WriteLeningDelen(xmlHandler, "21",
+                @"GemengdeVerzekeringen/_Root/UitgangsSituatie",
+                @"BelegingsRekening/_Root/UitgangsSituatie");
 
             // Besides the five loan parts, the HypotheekConstructie branch gets the same code. Its
             // path names GemengdeVerzekering in the singular, while the loan-part paths above use
@@ -508,69 +518,44 @@
 
 
             //<FiscaleBehandeling /> 5
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(1) + @"GemengdeVerzekeringen/_Root/FiscaleBehandeling", "5");
             // The fiscal treatment code 5 follows the same layout as the code above: both product
-            // types in loan parts 1 to 5, then the HypotheekConstructie branch.
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(1) + @"BelegingsRekening/_Root/FiscaleBehandeling", "5");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(2) + @"GemengdeVerzekeringen/_Root/FiscaleBehandeling", "5");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(2) + @"BelegingsRekening/_Root/FiscaleBehandeling", "5");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(3) + @"GemengdeVerzekeringen/_Root/FiscaleBehandeling", "5");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(3) + @"BelegingsRekening/_Root/FiscaleBehandeling", "5");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(4) + @"GemengdeVerzekeringen/_Root/FiscaleBehandeling", "5");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(4) + @"BelegingsRekening/_Root/FiscaleBehandeling", "5");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(5) + @"GemengdeVerzekeringen/_Root/FiscaleBehandeling", "5");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(5) + @"BelegingsRekening/_Root/FiscaleBehandeling", "5");
+            // types in loan parts 1 to MAX_LENINGDELEN, then the HypotheekConstructie branch.
+            WriteLeningDelen(xmlHandler, "5",
+                @"GemengdeVerzekeringen/_Root/FiscaleBehandeling",
+                @"BelegingsRekening/_Root/FiscaleBehandeling");
 
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/Scenarios/_Root/HypotheekConstructie/_Root/GemengdeVerzekering/_Root/FiscaleBehandeling", "5");
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/Scenarios/_Root/HypotheekConstructie/_Root/BelegingsRekening/_Root/FiscaleBehandeling", "5");
 
             //<BedragDaaltNaarClient /> 0
             //<BedragDaaltNaarPartner /> 0
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(1) + @"RisicoVerzekering/_Root/BedragDaaltNaarClient", "0");
             // In every loan part, the risk insurance amounts that fall to client and partner are
             // both set to 0, and the HypotheekConstructie branch gets the same after the loop of
             // parts.
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(1) + @"RisicoVerzekering/_Root/BedragDaaltNaarPartner", "0");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(2) + @"RisicoVerzekering/_Root/BedragDaaltNaarClient", "0");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(2) + @"RisicoVerzekering/_Root/BedragDaaltNaarPartner", "0");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(3) + @"RisicoVerzekering/_Root/BedragDaaltNaarClient", "0");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(3) + @"RisicoVerzekering/_Root/BedragDaaltNaarPartner", "0");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(4) + @"RisicoVerzekering/_Root/BedragDaaltNaarClient", "0");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(4) + @"RisicoVerzekering/_Root/BedragDaaltNaarPartner", "0");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(5) + @"RisicoVerzekering/_Root/BedragDaaltNaarClient", "0");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(5) + @"RisicoVerzekering/_Root/BedragDaaltNaarPartner", "0");
+            WriteLeningDelen(xmlHandler, "0",
+                @"RisicoVerzekering/_Root/BedragDaaltNaarClient",
+                @"RisicoVerzekering/_Root/BedragDaaltNaarPartner");
 
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/Scenarios/_Root/HypotheekConstructie/_Root/RisicoVerzekering/_Root/BedragDaaltNaarClient", "0");
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/Scenarios/_Root/HypotheekConstructie/_Root/RisicoVerzekering/_Root/BedragDaaltNaarPartner", "0");
 
             //<AnnPercClient /> 6
             //<AnnPercPartner /> 6
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(1) + @"RisicoVerzekering/_Root/AnnPercClient", "6");
-            // The annuity percentage 6 is written for both client and partner in each of the five
-            // loan parts, and again in the HypotheekConstructie branch.
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(1) + @"RisicoVerzekering/_Root/AnnPercPartner", "6");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(2) + @"RisicoVerzekering/_Root/AnnPercClient", "6");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(2) + @"RisicoVerzekering/_Root/AnnPercPartner", "6");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(3) + @"RisicoVerzekering/_Root/AnnPercClient", "6");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(3) + @"RisicoVerzekering/_Root/AnnPercPartner", "6");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(4) + @"RisicoVerzekering/_Root/AnnPercClient", "6");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(4) + @"RisicoVerzekering/_Root/AnnPercPartner", "6");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(5) + @"RisicoVerzekering/_Root/AnnPercClient", "6");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(5) + @"RisicoVerzekering/_Root/AnnPercPartner", "6");
+            // The annuity percentage 6 is written for both client and partner in each loan part up
+            // to MAX_LENINGDELEN, and again in the HypotheekConstructie branch.
+            WriteLeningDelen(xmlHandler, "6",
+                @"RisicoVerzekering/_Root/AnnPercClient",
+                @"RisicoVerzekering/_Root/AnnPercPartner");
 
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/Scenarios/_Root/HypotheekConstructie/_Root/RisicoVerzekering/_Root/AnnPercClient", "6");
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/Scenarios/_Root/HypotheekConstructie/_Root/RisicoVerzekering/_Root/AnnPercPartner", "6");
 
             //<BestaandeMaatschappij /> ZZ Anders
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(1) + @"RisicoVerzekering/_Root/BestaandMaatschappij", "ZZ Anders");
             // The existing-insurer node is written as the fixed text ZZ Anders. The element name
             // here is BestaandMaatschappij, while the comment above names BestaandeMaatschappij,
             // and the write uses the name in the path.
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(2) + @"RisicoVerzekering/_Root/BestaandMaatschappij", "ZZ Anders");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(3) + @"RisicoVerzekering/_Root/BestaandMaatschappij", "ZZ Anders");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(4) + @"RisicoVerzekering/_Root/BestaandMaatschappij", "ZZ Anders");
-            xmlHandler.WriteQuarofenDataModel(GlobalUtils.LeningDelenPreTarget(5) + @"RisicoVerzekering/_Root/BestaandMaatschappij", "ZZ Anders");
-            // The HypotheekConstructie branch gets the same insurer text as the five loan parts.
+            WriteLeningDelen(xmlHandler, "ZZ Anders", @"RisicoVerzekering/_Root/BestaandMaatschappij");
+            // The HypotheekConstructie branch gets the same insurer text as the loan parts.
             // It is the last write before the summary record is built.
             xmlHandler.WriteQuarofenDataModel(@"/Zallalor/_Root/Scenarios/_Root/HypotheekConstructie/_Root/RisicoVerzekering/_Root/BestaandMaatschappij", "ZZ Anders");
 
